The migration confirmation dialog says the same things several times over. Each button's result is stated once on the button and again in its own click handler. The list title is worded separately for the empty and the filled case, and a third title text never survives construction. Both buttons and all three labels repeat the same setup, and there is cleanup code for a container that is never created. Please have each of these facts stated in one place, so that wording or styling can change safely. Appearance, texts, control names and dialog results must stay exactly as they are.

The dialog does very little: it shows pending migration names and closes with Yes or Cancel. Still, several of its facts are written down more than once. That is harmless while the copies agree, but the texts and results here matter, because Yes means a database structure is about to be updated irreversibly. I want one place to look for each fact, with nothing changed for the user or the calling code.

The clearest duplication is the dialog result. btn_Abort has its DialogResult set to Cancel and btn_Apply has its own set to Yes, and then btn_Abort_Click and btn_Apply_Click assign the same values to the form again before calling Close. A Windows Forms Button copies its DialogResult to the containing form before it raises Click, so by the time either handler runs, the assignment has already happened. If someone changed the property and forgot the handler, the handler would silently win.

Take a click on btn_Apply. Today the button puts Yes on the form, btn_Apply_Click puts Yes there a second time, and Close runs. Afterwards the button puts Yes on the form and the click handler only calls Close. For btn_Abort the sequence is the same with Cancel. The final value and the closing call are identical in both cases, so whatever reads the result afterwards gets what it gets now.

I considered dropping the click handlers altogether, since a modal form closes on its own once its DialogResult is set. That would be shorter, but it ties the buttons to modal display: shown modelessly, they would set a result and leave the window open. It could also alter the close reason that a FormClosing subscriber receives. Keeping an explicit Close costs one line in a shared place and avoids both questions, so I keep it.

The constructor has a similar split. It tests for a non-null, non-empty array, writes the title with the length in one branch, and writes the same title with a literal 0 in the other. The two branches are really one rule, because the length of an empty array is already 0. Only null needs special treatment, and treating it as an empty array covers that. The title can then be built once and the names added in one call.

Two inputs show that this is equivalent. With null, the present code goes to the else branch and produces "Ausstehende Migrationen (0)" with no rows; the new code substitutes an empty array, formats its length as 0 and adds nothing. With two names, say "Init" and "AddUsers", the present code writes "Ausstehende Migrationen (2)" and adds both in order. The new code formats the same 2 and hands the same array to AddRange, which keeps the order.

AddRange takes an object array and a string array converts to that by reference, so no copying is needed. The list only reads from it. A null name inside the array is rejected by Add today, and AddRange rejects it as well, so that odd input does not start passing quietly. I see no reason to be more lenient there, as a migration without a name would point to a mistake further up.

There is also a third version of the title. The setup of gbMigrations assigns "Ausstehende Migrationen" without a count, but the constructor always replaces it once InitializeComponent has returned, whichever input it gets. Nobody ever sees that text on a finished dialog. Leaving it would mean that a change of wording still has to be made twice, which is the very thing I am trying to end, so it goes too.

The components field and the Dispose override belong together. The comment in the override says that InitializeComponent never assigns the field, so the condition is always false and the method does nothing beyond calling the base class. Without the override, the inherited Dispose runs directly and still disposes the child controls. The caller constructs the form in a using declaration, and that keeps working because Form is disposable anyway.

The remaining repetition is in the control setup. The two buttons share anchor, font, visual style flag and closing behaviour, and differ only in name, text, result, position, size and tab index. The three labels all use the same font family and the same run of property assignments. I put each run into a small helper that takes just the differing values. The calls then read as a statement of what is particular to each control.

I let the helpers configure controls that already exist instead of having them create and return new ones. That way the helpers run at the same point in the setup and set the properties in the same order as now, so anchoring and automatic sizing see the same sequence. The differences between the labels stay outside the helper: lbInfo keeps its own Anchor line, while lbSubtitle and lbTitle keep AutoSize. Folding those in would only add parameters that not every call needs.

Fonts need a little care. lbTitle is 11.25 points and bold, while the other two labels are 8.25 points with no explicit style. The label helper therefore takes a size and an optional style that defaults to Regular, which is what the two-argument Font constructor produces. The buttons stay at 9 points. Control names also have to remain exact, since the GUI tests start from the string "btn_Abort"; using nameof on the fields yields the same strings and follows any rename of the field.

There is one cost. The section comments around each control follow the layout a visual form designer writes, and such a tool would probably not follow calls to custom helpers inside InitializeComponent. I accept that for a small, fixed dialog whose code already carries hand-written remarks. The alternative would be to leave the control setup alone and only tidy the constructor and handlers, but then the shared button styling and closing behaviour would still live in two copies.

A test for this should pin down results rather than structure. Constructing the form with null, with an empty array and with two names should give titles ending in "(0)", "(0)" and "(2)", and zero, zero and two rows in the given order. Clicking btn_Apply should close the dialog with Yes, and clicking btn_Abort should close it with Cancel. The remark that callers must test for Yes and not OK is still true, so I keep it beside the place where that result is chosen.

@@ -10,7 +10,6 @@
 
 internal class ApplyDatabaseMigrationForm : Form
 {
-    private System.ComponentModel.IContainer components;
     private Panel panelCard;
     private PictureBox picIcon;
     private Label lbTitle;
@@ -29,43 +28,43 @@
     {
         InitializeComponent();
 
-        // A null or empty array leaves the list empty and shows a count of zero. An array with two
-        // names yields "(2)" and two rows.
-        if (pendingMigrations != null && pendingMigrations.Length > 0)
-        {
-            gbMigrations.Text = $"Ausstehende Migrationen ({pendingMigrations.Length})";
-            foreach (string migration in pendingMigrations)
-            {
-                listBox_Migrations.Items.Add(migration);
-            }
-        }
-        else
-        {
-            gbMigrations.Text = "Ausstehende Migrationen (0)";
-        }
-    }
-
-    private void btn_Abort_Click(object sender, EventArgs e)
-    {
-        DialogResult = DialogResult.Cancel;
-        Close();
-    }
-
-    private void btn_Apply_Click(object sender, EventArgs e)
-    {
-        // Callers must test for Yes, not OK.
-        DialogResult = DialogResult.Yes;
-        Close();
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        // InitializeComponent never assigns components, so it can be null here.
-        if (disposing && components != null)
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
+        // A null array counts as empty: no rows and a count of zero. An array with two names yields
+        // "(2)" and two rows.
+        string[] migrations = pendingMigrations ?? Array.Empty<string>();
+        gbMigrations.Text = $"Ausstehende Migrationen ({migrations.Length})";
+        listBox_Migrations.Items.AddRange(migrations);
+    }
+
+    // A button copies its DialogResult to the form before it raises Click, so the handler only has
+    // to close the form.
+    private void ConfigureButton(
+        Button button, string name, string text, DialogResult result,
+        Point location, Size size, int tabIndex)
+    {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.DialogResult = result;
+        button.Font = new Font("Segoe UI", 9F);
+        button.Location = location;
+        button.Name = name;
+        button.Size = size;
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += (_, _) => Close();
+    }
+
+    // Anchor and AutoSize differ between the labels and are set by the caller.
+    private static void ConfigureLabel(
+        Label label, string name, string text, float fontSize, Color foreColor,
+        Point location, Size size, int tabIndex, FontStyle fontStyle = FontStyle.Regular)
+    {
+        label.Font = new Font("Segoe UI", fontSize, fontStyle);
+        label.ForeColor = foreColor;
+        label.Location = location;
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.Text = text;
     }
 
     private void InitializeComponent()
@@ -105,29 +104,16 @@
         // 
         // btn_Abort
         // 
-        btn_Abort.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btn_Abort.DialogResult = DialogResult.Cancel;
-        btn_Abort.Font = new Font("Segoe UI", 9F);
-        btn_Abort.Location = new Point(346, 266);
-        btn_Abort.Name = "btn_Abort";
-        btn_Abort.Size = new Size(86, 28);
-        btn_Abort.TabIndex = 2;
-        btn_Abort.Text = "Abbrechen";
-        btn_Abort.UseVisualStyleBackColor = true;
-        btn_Abort.Click += btn_Abort_Click;
+        ConfigureButton(
+            btn_Abort, nameof(btn_Abort), "Abbrechen", DialogResult.Cancel,
+            new Point(346, 266), new Size(86, 28), 2);
         // 
         // btn_Apply
         // 
-        btn_Apply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btn_Apply.DialogResult = DialogResult.Yes;
-        btn_Apply.Font = new Font("Segoe UI", 9F);
-        btn_Apply.Location = new Point(212, 266);
-        btn_Apply.Name = "btn_Apply";
-        btn_Apply.Size = new Size(126, 28);
-        btn_Apply.TabIndex = 1;
-        btn_Apply.Text = "Aktualisieren";
-        btn_Apply.UseVisualStyleBackColor = true;
-        btn_Apply.Click += btn_Apply_Click;
+        // Callers must test for Yes, not OK.
+        ConfigureButton(
+            btn_Apply, nameof(btn_Apply), "Aktualisieren", DialogResult.Yes,
+            new Point(212, 266), new Size(126, 28), 1);
         // 
         // gbMigrations
         // 
@@ -140,7 +126,6 @@
         gbMigrations.Size = new Size(414, 138);
         gbMigrations.TabIndex = 0;
         gbMigrations.TabStop = false;
-        gbMigrations.Text = "Ausstehende Migrationen";
         // 
         // listBox_Migrations
         // 
@@ -158,13 +143,10 @@
         // lbInfo
         // 
         lbInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        lbInfo.Font = new Font("Segoe UI", 8.25F);
-        lbInfo.ForeColor = Color.FromArgb(60, 60, 60);
-        lbInfo.Location = new Point(18, 67);
-        lbInfo.Name = "lbInfo";
-        lbInfo.Size = new Size(414, 46);
-        lbInfo.TabIndex = 5;
-        lbInfo.Text = "Die Struktur der Systemdatenbank ist veraltet und muss aktualisiert werden. Dieser Vorgang kann nicht rückgängig gemacht werden. Wollen Sie die Änderungen anwenden?";
+        ConfigureLabel(
+            lbInfo, nameof(lbInfo),
+            "Die Struktur der Systemdatenbank ist veraltet und muss aktualisiert werden. Dieser Vorgang kann nicht rückgängig gemacht werden. Wollen Sie die Änderungen anwenden?",
+            8.25F, Color.FromArgb(60, 60, 60), new Point(18, 67), new Size(414, 46), 5);
         // 
         // divider
         // 
@@ -178,24 +160,18 @@
         // lbSubtitle
         // 
         lbSubtitle.AutoSize = true;
-        lbSubtitle.Font = new Font("Segoe UI", 8.25F);
-        lbSubtitle.ForeColor = Color.FromArgb(110, 110, 110);
-        lbSubtitle.Location = new Point(62, 35);
-        lbSubtitle.Name = "lbSubtitle";
-        lbSubtitle.Size = new Size(376, 13);
-        lbSubtitle.TabIndex = 3;
-        lbSubtitle.Text = "Die Systemdatenbank muss auf die neueste Version aktualisiert werden.";
+        ConfigureLabel(
+            lbSubtitle, nameof(lbSubtitle),
+            "Die Systemdatenbank muss auf die neueste Version aktualisiert werden.",
+            8.25F, Color.FromArgb(110, 110, 110), new Point(62, 35), new Size(376, 13), 3);
         // 
         // lbTitle
         // 
         lbTitle.AutoSize = true;
-        lbTitle.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold);
-        lbTitle.ForeColor = Color.Firebrick;
-        lbTitle.Location = new Point(62, 13);
-        lbTitle.Name = "lbTitle";
-        lbTitle.Size = new Size(192, 20);
-        lbTitle.TabIndex = 2;
-        lbTitle.Text = "Datenbank-Aktualisierung";
+        ConfigureLabel(
+            lbTitle, nameof(lbTitle),
+            "Datenbank-Aktualisierung",
+            11.25F, Color.Firebrick, new Point(62, 13), new Size(192, 20), 2, FontStyle.Bold);
         // 
         // picIcon
         //
